When asked for the AD7606B dictionaries, any mode other than "Hardware" silently gets the Software input ranges and oversampling ratios, even though Software is meant to be the only other mode. A mode that is missing or null fails with an exception that does not say which mode was rejected. Unsupported modes should be refused consistently, with the offending mode named, rather than being treated as Software.

GetDictionaries first checks that `_configInputs.Mode` is a key of `DictionariesAd7606B.mode`. If it is not, it throws a bare `ArgumentOutOfRangeException`. The mode value found by that lookup is then thrown away, and the range and ratio lists are chosen by a plain comparison with "Hardware". Everything that is not "Hardware" falls into the else branch and gets `inputRangeSoftware` and `oversamplingRatioSoftware`. The comment calls Software "the only other accepted mode", but the code does not enforce that. The dictionary lookup and the string comparison are two separate checks. Any key that passes the first and is not exactly "Hardware" is quietly treated as Software. That would happen if the mode table grew a third entry, or if it compared keys differently from `==`. The result would be a Software-only ±2.5 V range or a ratio of 256 offered for a mode that may not support it. No error would say so.

The failure path is weak as well. The exception carries no parameter name, no actual value and only the generic default message, so nothing records which mode was rejected. A null mode never reaches that throw. The dictionary is probably a standard one keyed by string, so `TryGetValue(null, …)` raises `ArgumentNullException` instead. That is a different exception type from the `ArgumentOutOfRangeException` thrown for a mode missing from the table.

I want the selection to name each supported mode explicitly and to refuse everything else. A switch on the mode string with "Hardware" and "Software" cases and a throwing default fits this. The else branch stays out, so no mode is classified by elimination. I keep the dictionary membership check because the mode list is still the gate for valid input. I drop the unused `mode` variable with a discard. A null mode is sent to the same `ArgumentOutOfRangeException` as an unknown one. Both exceptions get `nameof(_configInputs)`, the rejected mode as the actual value, and a short message. I could have replaced the membership check with the switch's default alone. However, the switch and the mode table could then disagree silently in the other direction, so both stay.

Some examples. With Mode "Hardware", both versions return the hardware ranges and ratios. With Mode "Software", both return the software lists. With Mode "Bogus", which is not in the table, the present code throws a bare `ArgumentOutOfRangeException`. The new code throws the same type, with actual value "Bogus" and a message saying the mode is not recognised. With Mode null, the present code most likely throws `ArgumentNullException` from the lookup. The new code throws `ArgumentOutOfRangeException` with a null actual value. A caller catching `ArgumentNullException` here would notice the difference, and that change is intended. If the table holds a mode that the switch does not list, the present code returns Software lists. The new code throws that no ranges or ratios are defined for it.

The range comment has to change, since it no longer describes a catch-all. Tests should pin down four things: Hardware and Software each return their own lists, an unknown mode and a null mode both give `ArgumentOutOfRangeException` carrying the rejected value, and `output.Mode` is still the full mode dictionary.

@@ -71,23 +71,29 @@
 
             output.Mode = DictionariesAd7606B.mode;
 
-            // A mode missing from the dictionary throws.
-            if (!DictionariesAd7606B.mode.TryGetValue(_configInputs.Mode, out double mode))
+            // A null mode or a mode missing from the dictionary throws, naming the rejected mode.
+            if (_configInputs.Mode == null || !DictionariesAd7606B.mode.TryGetValue(_configInputs.Mode, out _))
             {
-                throw new ArgumentOutOfRangeException();
+                throw new ArgumentOutOfRangeException(nameof(_configInputs), _configInputs.Mode,
+                    "The mode is not a recognised AD7606B mode.");
             }
 
-            // Hardware mode offers ±5 and ±10 V ranges with oversampling up to 64; the only other
-            // accepted mode, Software, adds ±2.5 V and ratios of 128 and 256.
-            if (_configInputs.Mode == "Hardware")
+            // Hardware mode offers ±5 and ±10 V ranges with oversampling up to 64; Software mode
+            // adds ±2.5 V and ratios of 128 and 256. Any other mode has no ranges or ratios defined
+            // and is refused rather than treated as Software.
+            switch (_configInputs.Mode)
             {
-                output.InputRange = DictionariesAd7606B.inputRangeHardware;
-                output.OversamplingRatio = DictionariesAd7606B.oversamplingRatioHardware;
-            }
-            else
-            {
-                output.InputRange = DictionariesAd7606B.inputRangeSoftware;
-                output.OversamplingRatio = DictionariesAd7606B.oversamplingRatioSoftware;
+                case "Hardware":
+                    output.InputRange = DictionariesAd7606B.inputRangeHardware;
+                    output.OversamplingRatio = DictionariesAd7606B.oversamplingRatioHardware;
+                    break;
+                case "Software":
+                    output.InputRange = DictionariesAd7606B.inputRangeSoftware;
+                    output.OversamplingRatio = DictionariesAd7606B.oversamplingRatioSoftware;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(_configInputs), _configInputs.Mode,
+                        "No input ranges or oversampling ratios are defined for this AD7606B mode.");
             }
 
             return output;
